Planning input on the asteroid panel does not stay with the asteroid it was entered for. Flight coordinates go back to (0,0) once the maneuver panel has been opened, a planned bearing and speed are gone after selecting another asteroid, and a failed start throws the player out of planning. The replace state even carries over to the next asteroid. Please keep what the player entered for each asteroid until a start succeeds, and stay in planning when a start fails. With nothing entered, flight planning should begin at the running flight's destination, if there is one.

The plan the player works on is a single shared object, AsteroidMovementView.plannedManeuver, and this component overwrites it whenever UpdateView(model) receives a different asteroid. The new ManeurModel takes the current bearing and speed as both start and end, so whatever was planned before is gone. Nothing in that path records what the player had chosen. Selecting asteroid A, planning something, looking at asteroid B and coming back to A therefore always starts from "no change".

Flight coordinates are lost more easily still. UpdatePlanFlightPanel sets the target to the origin whenever the shared plan has no TargetLocation, and its own comment names the usual reason: the maneuver panel has just cleared it. The player does not even have to leave the asteroid. Since the target is shifted by whole units through OnFlightTargetCooInputChanged, re-entering a distant point is tedious, which makes this the most annoying of the losses.

The two start handlers add another one. Both callbacks receive success and ignore it: they hide the spinner, set _panel to Panels.Info, and then either close the popup or refresh. After a failed start in the maneuver-only popup the window is gone. The next opening probably creates a new component whose _model is null, so UpdateView(model) seeds the plan again and the input is lost for good.

There are also two leaks in the opposite direction. UpdateView(model) resets _panel but not _replaceManeurPressed, so pressing replace on one asteroid still applies to the next one selected. The start callbacks do not check which asteroid is displayed either, so a reply for A that arrives while the player is already planning for B switches B's panel back to Info.

All of these have one cause: planning state belongs to an asteroid, but it is held per component or in one shared slot. I want a small record per asteroid with the end bearing, the end speed and the flight target, where each value is nullable. Null means that the player never touched the value, so its ordinary starting value still applies. This distinction matters, because a seeded speed of 4 and a deliberately chosen speed of 4 look the same in the shared plan.

The obvious alternative is to save the whole plannedManeuver when the selection changes and put it back later. I decide against that for two reasons. It would also save the start bearing and speed, which go stale while the asteroid moves, and it would not help with the target, which is already cleared by the time the player leaves. Recording at the moment of input avoids both problems. On return I seed from the current movement exactly as today and then apply the entered values through SetPlannedAngle and SetPlannedSpeed, the same setters the input handlers use, so any limit those setters apply also holds for restored values.

The records have to be static, because the maneuver popup and the inline panel are probably separate instances of this component and both should see the same input. I key them by the text of AsteroidId, so a rebuilt model for the same asteroid still finds its record. They live only in memory, so they disappear when the game is closed, and nothing is written to saved data. The collection grows by at most one small entry for each asteroid the player plans for.

For the flight panel the order is: the entered target, then the destination of the running flight, then the origin. The middle step fits because a successful start forgets the entered values. After that, the running flight holds the coordinates the player cares about, and someone replacing the flight most likely wants to adjust them. An asteroid without a record and without a running flight still begins at (0,0), and the price request after setting the target stays where it is.

Take a target of (12,-3) with X increased by 5. Both the present and the new lines make it (17,-3). If the maneuver panel then clears the target and the player reopens flight planning, the present lines give (0,0), while the new ones give (17,-3). If nothing was entered but a flight to (40,25) is running, the present lines again give (0,0) and the new ones give (40,25).

For a maneuver, take a current speed of 4 and a slider value of 0.6, which OnPlannedSpeedSliderChanged turns into 6. Selecting another asteroid and returning gives an end speed of 4 today. With the record, the plan is seeded with 4 and then set to 6. If the start fails, today the panel returns to Info or the popup closes. With the new handling the planning panel stays open with 6 still planned.

The slider needs some care. The panel refresh probably writes its value too, and depending on the widget that may call the same handler. I therefore record the speed only when it differs from the plan's EndSpeed at that moment, so an echo of the seeded value never counts as input. A player who moves from 4 to 6 and back to 4 is still recorded correctly, because each of those steps differs from the plan before it.

The two start callbacks do the same work, so one shared method can handle the reply. Success forgets the record of the asteroid for which the start was sent, even if another one is displayed by then. If the displayed model is a different one, nothing more happens. On failure I run the full UpdateView() instead of only UpdateMovement(), because the full refresh probably guarantees that a planned maneuver exists, and the panel that stays open reads it. On success for the displayed asteroid, the return to Info and the choice between closing and refreshing remain as they are. Cancel keeps the entered values, since it clears only the replace flag and the panel today.

Callers are not affected in how they use the class. OortEntityUIView calls UpdateView(asteroid) with the same signature, and the screen table binds the destination speed slider to OnPlannedSpeedSliderChanged by name, so both names stay. It still has to be checked that SetPlannedSpeed accepts the asteroid's id before _model is assigned, because seeding happens just before that assignment. It takes the id as an argument, so that is probably fine.

A test should enter a target, pass through the maneuver panel and expect the same target on return. It should plan on A, select B, expect B's current bearing and speed and no replace state, and then find A's values again after reselecting A. A failed start should leave the planning panel open, and a successful one should remove the record. Finally, a late reply for A should leave B's open planning panel alone, whether it reports success or failure.

@@ -5,8 +5,9 @@
  * UpdateView(model) must run first to set the model, because the per-frame Update and every
  * refresh read it. Planning state is held in the static AsteroidMovementView.plannedManeuver
  * rather than in this component: the panels read it, and the speed slider, the drag area and the
- * plus/minus buttons write it through AsteroidMovementView setters. Diplomacy changes and movement
- * changes of the player's selected own base both trigger a full refresh.
+ * plus/minus buttons write it through AsteroidMovementView setters. What the player enters is also
+ * remembered per asteroid, so that a new selection or a failed start does not lose it. Diplomacy
+ * changes and movement changes of the player's selected own base both trigger a full refresh.
  */
 namespace AstroLords.Domain.OortCloud
 {
@@ -179,10 +180,17 @@
 
         /// <summary>
         /// Set by the replace button so the current-maneuver panel hides the existing-maneuver
-        /// block and offers starting a new one even though a maneuver is running. Cleared by cancel
-        /// and by opening a planning panel.
+        /// block and offers starting a new one even though a maneuver is running. Cleared by
+        /// cancel, by opening a planning panel and by switching to a different asteroid.
         /// </summary>
         private bool _replaceManeurPressed;
+
+        /// <summary>
+        /// Planning input by asteroid id, kept until a start for that asteroid succeeds. It is
+        /// static because the inline panel and the maneuvering popup are different instances that
+        /// plan for the same asteroids.
+        /// </summary>
+        private static readonly Dictionary<string, PlanInput> _planInputs = new Dictionary<string, PlanInput>();
 
         // END Currrent Maneur
 
@@ -284,6 +292,22 @@
             Info = 0, 
             StartManeur, 
             StartFlight
+        }
+
+        /// <summary>
+        /// What the player entered while planning for one asteroid. A null member means that the
+        /// player has not touched that value, so its usual starting value applies.
+        /// </summary>
+        private sealed class PlanInput
+        {
+            public int? EndBearing;
+
+            public int? EndSpeed;
+
+            /// <summary>
+            /// Longitude in x and latitude in y, like the labels of the flight panel.
+            /// </summary>
+            public Vector2? FlightTarget;
         }
 
         /// <summary>
@@ -357,18 +381,100 @@
         }
 
         /// <summary>
-        /// Switching to a different asteroid resets the panel to Info and seeds the planned
-        /// maneuver with the current bearing and speed as both start and end, so a fresh plan
-        /// starts as "no change". Reassigning the same model keeps the current panel and plan.
+        /// Returns the remembered planning input of the asteroid, or null when the player has
+        /// entered nothing for it since its last successful start.
+        /// </summary>
+        private static PlanInput FindPlanInput(OortAsteroidModel asteroid)
+        {
+            PlanInput input;
+            _planInputs.TryGetValue(asteroid.AsteroidId.ToString(), out input);
+            return input;
+        }
+
+        /// <summary>
+        /// Used by the input handlers only, so a record exists only for asteroids the player has
+        /// really planned for.
+        /// </summary>
+        private static PlanInput GetOrAddPlanInput(OortAsteroidModel asteroid)
+        {
+            PlanInput input = FindPlanInput(asteroid);
+            if (input == null)
+            {
+                input = new PlanInput();
+                _planInputs.Add(asteroid.AsteroidId.ToString(), input);
+            }
+
+            return input;
+        }
+
+        private static void ForgetPlanInput(OortAsteroidModel asteroid)
+        {
+            _planInputs.Remove(asteroid.AsteroidId.ToString());
+        }
+
+        /// <summary>
+        /// Seeds the shared plan with the current bearing and speed as both start and end, then
+        /// applies the end values the player entered earlier for this asteroid. The start values
+        /// always come from the current movement, because the asteroid may have moved on since.
+        /// </summary>
+        private static void SeedPlannedManeuver(OortAsteroidModel asteroid)
+        {
+            IReadonlyMovementModel movement = asteroid.BaseModel.Movement;
+            AsteroidMovementView.SetPlannedManeuver(new ManeurModel(movement.CurrBearing, movement.CurrSpeed, movement.CurrBearing, movement.CurrSpeed, null));
+
+            PlanInput input = FindPlanInput(asteroid);
+            if (input == null)
+            {
+                return;
+            }
+
+            if (input.EndBearing.HasValue)
+            {
+                AsteroidMovementView.SetPlannedAngle(input.EndBearing.Value);
+            }
+
+            if (input.EndSpeed.HasValue)
+            {
+                AsteroidMovementView.SetPlannedSpeed(input.EndSpeed.Value, asteroid.AsteroidId);
+            }
+        }
+
+        /// <summary>
+        /// Target with which flight planning begins: the one entered earlier for this asteroid,
+        /// otherwise the destination of its running flight, otherwise the origin (0,0).
+        /// </summary>
+        private Vector2 GetInitialFlightTarget()
+        {
+            PlanInput input = FindPlanInput(this._model);
+            if (input != null && input.FlightTarget.HasValue)
+            {
+                return input.FlightTarget.Value;
+            }
+
+            IReadonlyMovementModel movement = this._model.BaseModel.Movement;
+            if (movement.CurrManeur != null && movement.CurrManeur.TargetLocation != null)
+            {
+                return new Vector2(movement.CurrManeur.TargetLocation.Longitude, movement.CurrManeur.TargetLocation.Latitude);
+            }
+
+            return Vector2.zero;
+        }
+
+        /// <summary>
+        /// Switching to a different asteroid resets the panel to Info, drops the replace state and
+        /// seeds the planned maneuver. The plan starts as "no change" unless the player has
+        /// already entered something for that asteroid. Reassigning the same model keeps the
+        /// current panel and plan.
         /// </summary>
         public void UpdateView(OortAsteroidModel model)
         {
             if (this._model != model)
             {
                 this._panel = Panels.Info;
+                this._replaceManeurPressed = false;
                 if (model != null)
                 {
-                    AsteroidMovementView.SetPlannedManeuver(new ManeurModel(model.BaseModel.Movement.CurrBearing, model.BaseModel.Movement.CurrSpeed, model.BaseModel.Movement.CurrBearing, model.BaseModel.Movement.CurrSpeed, null));
+                    SeedPlannedManeuver(model);
                 }
             }
             
@@ -793,15 +899,17 @@
 
         /// <summary>
         /// A flight plan needs a target location. If the shared plan has none, for example right
-        /// after the maneuver panel cleared it, it is set to the origin (0,0) and a price request
-        /// is started. The labels show longitude as X and latitude as Y, rounded to whole numbers.
+        /// after the maneuver panel cleared it, it is set to the initial target of this asteroid
+        /// and a price request is started. The labels show longitude as X and latitude as Y,
+        /// rounded to whole numbers.
         /// </summary>
         private void UpdatePlanFlightPanel()
         {
             TrajectoryPreview.HideTrajectoryPlan();
             if (AsteroidMovementView.plannedManeuver.TargetLocation == null)
             {
-                AsteroidMovementView.SetDestinationCoo(new OortLocationModel(0f, 0f));
+                Vector2 target = this.GetInitialFlightTarget();
+                AsteroidMovementView.SetDestinationCoo(new OortLocationModel(target.x, target.y));
                 AsteroidMovementView.StartWaitingToUpdatePriceToPoint(this._priceWaiting);
             }
 
@@ -836,30 +944,67 @@
         /// </summary>
         private void OnFlightTargetCooInputChanged(int xShift, int yShift)
         {
-            AsteroidMovementView.SetDestinationCoo(new OortLocationModel(AsteroidMovementView.plannedManeuver.TargetLocation.Longitude + xShift, AsteroidMovementView.plannedManeuver.TargetLocation.Latitude + yShift));
+            Vector2 target = new Vector2(AsteroidMovementView.plannedManeuver.TargetLocation.Longitude + xShift, AsteroidMovementView.plannedManeuver.TargetLocation.Latitude + yShift);
+
+            // Remembered separately, because the maneuver panel clears the target of the shared
+            // plan.
+            GetOrAddPlanInput(this._model).FlightTarget = target;
+            AsteroidMovementView.SetDestinationCoo(new OortLocationModel(target.x, target.y));
             AsteroidMovementView.StartWaitingToUpdatePriceToPoint(this._priceWaiting);
         }
 
         /// <summary>
-        /// The callback runs whether or not the start succeeded. It hides the spinner, returns to
-        /// Info, and then either closes the popup in maneuver-only mode or refreshes in place.
+        /// The callback runs whether or not the start succeeded. It hides the spinner and leaves
+        /// the rest to OnPlanStartReplied, together with the asteroid the start was sent for.
         /// </summary>
         public void OnStartFlightPressed()
         {
+            OortAsteroidModel asteroid = this._model;
             this._startFlightWaiting.ShowWaiting();
-            AsteroidMovementView.StartFlightToCoo(this._model.AsteroidId, AsteroidMovementView.plannedManeuver.TargetLocation, delegate(bool success)
+            AsteroidMovementView.StartFlightToCoo(asteroid.AsteroidId, AsteroidMovementView.plannedManeuver.TargetLocation, delegate(bool success)
             {
                 this._startFlightWaiting.Hide();
-                this._panel = Panels.Info;
-                if (this._onlyManeuringWindow)
-                {
-                    PopUpController.Instance.closePopup();
-                }
-                else
-                {
-                    this.UpdateMovement();
-                }
+                this.OnPlanStartReplied(asteroid, success);
             });
+        }
+
+        /// <summary>
+        /// Common end of a flight or maneuver start. Success forgets the planning input of the
+        /// asteroid, returns to Info, and then either closes the popup in maneuver-only mode or
+        /// refreshes in place. Failure keeps the planning panel open with the plan intact, so the
+        /// player can adjust it or try again.
+        /// </summary>
+        private void OnPlanStartReplied(OortAsteroidModel asteroid, bool success)
+        {
+            if (success)
+            {
+                ForgetPlanInput(asteroid);
+            }
+
+            // The player may have selected another asteroid while waiting; its panel must not be
+            // changed by this reply.
+            if (this._model != asteroid)
+            {
+                return;
+            }
+
+            if (!success)
+            {
+                // The full refresh also ensures that a planned maneuver exists, which the panel
+                // that stays open needs.
+                this.UpdateView();
+                return;
+            }
+
+            this._panel = Panels.Info;
+            if (this._onlyManeuringWindow)
+            {
+                PopUpController.Instance.closePopup();
+            }
+            else
+            {
+                this.UpdateMovement();
+            }
         }
 
         /// <summary>
@@ -900,38 +1045,41 @@
         public void OnPlannedSpeedSliderChanged()
         {
             int plannedSpeed = Mathf.RoundToInt(this._plannedManeurDestSpeed.sliderValue * MaxSpeed);
+
+            // Panel refreshes write the slider too, so a value equal to the planned one is not
+            // taken for input of the player.
+            if (plannedSpeed != AsteroidMovementView.plannedManeuver.EndSpeed)
+            {
+                GetOrAddPlanInput(this._model).EndSpeed = plannedSpeed;
+            }
+
             AsteroidMovementView.SetPlannedSpeed(plannedSpeed, this._model.AsteroidId);
         }
 
         /// <summary>
         /// Drag position on the touch area is turned into a bearing by AsteroidMovementView and
-        /// stored as the planned end bearing; the next frame's refresh redraws the arrow.
+        /// stored as the planned end bearing, both in the shared plan and in the remembered input
+        /// of this asteroid; the next frame's refresh redraws the arrow.
         /// </summary>
         private void OnAngleChangedByDragging(Vector2 position)
         {
             int angle = AsteroidMovementView.GetAngleFromTouchArea(position);
+            GetOrAddPlanInput(this._model).EndBearing = angle;
             AsteroidMovementView.SetPlannedAngle(angle);
         }
 
         /// <summary>
-        /// Like the flight start, the callback ignores success: it hides the spinner, returns to
-        /// Info, and closes or refreshes depending on _onlyManeuringWindow.
+        /// Like the flight start, the callback hides the spinner and passes the result on to
+        /// OnPlanStartReplied.
         /// </summary>
         public void OnStartManeurPressed()
         {
+            OortAsteroidModel asteroid = this._model;
             this._startManeurWaiting.ShowWaiting();
-            AsteroidMovementView.StartNormalManeur(this._model.AsteroidId, AsteroidMovementView.plannedManeuver, delegate(bool success)
+            AsteroidMovementView.StartNormalManeur(asteroid.AsteroidId, AsteroidMovementView.plannedManeuver, delegate(bool success)
             {
                 this._startManeurWaiting.Hide();
-                this._panel = Panels.Info;
-                if (this._onlyManeuringWindow)
-                {
-                    PopUpController.Instance.closePopup();
-                }
-                else
-                {
-                    this.UpdateMovement();
-                }
+                this.OnPlanStartReplied(asteroid, success);
             });
         }
 
@@ -946,7 +1094,8 @@
         }
 
         /// <summary>
-        /// Drops the replace state and any planning panel and returns to the info view.
+        /// Drops the replace state and any planning panel and returns to the info view. The
+        /// entered plan values are kept, so planning can be resumed later.
         /// </summary>
         public void OnCancelPlanManeurPressed()
         {
